Code that subscribes to value changes on a mapping's property descriptor is never told when a value is written through that descriptor. Subscribers should be notified when such a write actually changes the component's value, so they can react without polling. Writes that nobody watches should behave as today.

MappingPropertyDescriptor derives from PropertyDescriptor, so any caller can register a handler for a component with AddValueChanged. The base class only stores that handler; raising the notification is the job of the descriptor that performs the write. Here SetValue passes the component and value to mapping.SetValue and stops, so a subscription is accepted and then never fires. The class already announces itself as writable to IPersistentObject components, which makes the silence misleading.

The base class has the two pieces I need: GetValueChangedHandler tells whether anyone listens for a component, and OnValueChanged raises the notification. I could call OnValueChanged after every write, but a handler would then run for writes that change nothing. Comparing the old value with the incoming argument is also weaker, because a mapping may convert or ignore what it is given. So I read through the mapping before and after the write and compare the two results. That costs two extra reads, so I do them only when a handler exists; otherwise the write remains the single mapping call it is now.

Take a component whose mapped value is "Lunch", with one handler registered. Writing "Dinner" today stores it and the handler stays quiet; with the new lines the two reads give "Lunch" and "Dinner", and the handler runs once. Writing "Lunch" again still reaches the mapping, but the reads are equal and nothing is raised. If mapping.SetValue throws, the exception goes to the caller as before and no notification follows.

There are limits. Handlers belong to one descriptor instance, so a subscriber must write through the descriptor it subscribed on. Writes made directly on the object stay unnoticed, so I leave SupportsChangeEvents alone, since claiming it would promise more. A mutable value altered in place and written back compares equal to itself and raises nothing. Tests should pin down a changed value, an unchanged one, a handler on a different component, and no mapping reads when nobody listens. The class summary should mention the notification too.

@@ -31,7 +31,8 @@
     #region MappingPropertyDescriptor
     /// <summary>
     /// The descriptor takes the mapping's name and declares IPersistentObject components with
-    /// values typed as object. Reads and writes delegate to the mapping.
+    /// values typed as object. Reads and writes delegate to the mapping. Handlers added with
+    /// AddValueChanged are notified of changes written through this descriptor instance only.
     /// </summary>
     class MappingPropertyDescriptor : PropertyDescriptor {
         readonly MappingBase mapping;
@@ -46,8 +47,21 @@
         public override object GetValue(object component) {
             return mapping.GetValue(component);
         }
+        /// <summary>
+        /// Writes through the mapping. If the component has value change handlers, they are called
+        /// when the value read back from the mapping differs from the one before the write.
+        /// </summary>
         public override void SetValue(object component, object value) {
+            if (GetValueChangedHandler(component) == null) {
+                mapping.SetValue(component, value);
+                return;
+            }
+            object oldValue = mapping.GetValue(component);
             mapping.SetValue(component, value);
+            object newValue = mapping.GetValue(component);
+            if (!object.Equals(oldValue, newValue)) {
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Reset is not supported: ResetValue does nothing and values are never reported for
